The fire joystick only reacts to one kind of touch: lifting the finger that owns it fires a shot, however far the finger moved. Changing weapon or target takes the arrow keys, which a touch-only device has no way to press. The joystick already has a swipe distance setting and records where the touch began, but neither is used. Swipes that start on the joystick should cycle weapons when horizontal and switch targets when vertical. Short taps should still shoot, and it should be possible to turn swipes off to get today's behaviour.

At the moment, a touch that begins on the GUI texture takes ownership in its Began phase. It sets lastFingerId and stores its position in firstTouch. When the owning touch reaches Ended or Canceled, Update calls MakeShoot, and nothing else can happen. The public gestureDistance field, 20 by default, and the firstTouch vector are written but never read. The arrow keys reach NextWeapon, PrevWeapon and ChangeTarget(true/false), but no touch path reaches them. So on a phone the player can shoot but cannot change weapon or cycle targets from this control.

I want the release of the owning touch to be interpreted by how far it travelled from firstTouch. If it travelled less than gestureDistance, it fires exactly as before. Otherwise the dominant axis decides. Horizontal goes right to NextWeapon and left to PrevWeapon, the same directions as the arrow keys. Vertical goes up to ChangeTarget(true) and down to ChangeTarget(false), matching UpArrow and DownArrow. Touch positions are in screen pixels with y growing upwards, so a positive y delta really is an upward swipe. I put this decision in a small private method next to Update, so the touch loop keeps only the ownership logic and one call.

For a worked example, take a touch that began at (896, 96). If it ends at (900, 100), the delta is (4, 4) and its magnitude is about 5.66. That is below 20, so it shoots, both now and after the change. If it ends at (940, 100), the delta is (44, 4) with magnitude about 44.2. Today that also shoots. Under the new lines, |x| beats |y| and x is positive, so NextWeapon runs and no shot is fired. A release at (890, 60) gives (-6, -36). That is vertical and downward, so ChangeTarget(false) runs.

When |x| equals |y| I let the horizontal branch win by using >=. That means a perfect diagonal cycles weapons rather than targets, and the comparison stays deterministic. The threshold uses a strict less-than, so a swipe of exactly gestureDistance counts as a gesture. That seems the natural reading of "distance needed for a gesture".

Canceled needs a decision of its own. The system cancels a touch for reasons unrelated to what the player drew, so its final position is not a meaningful endpoint. I keep Canceled firing a shot just as it does now, and I interpret only Ended touches as gestures. I also add a public swipeGestures toggle. When it is off, every release shoots as before, so a scene that wants the old one-button behaviour can keep it without setting gestureDistance to something huge. It defaults to on because gestureDistance has clearly been waiting for this use.

One existing quirk matters for swipes. lastFingerId is cleared only when the touch count drops to zero. Finger ids get reused, so while another finger is still down, a new touch can arrive with the same id as the old owner. The ownership block skips it because lastFingerId already equals its fingerId, so firstTouch keeps the previous start point. Today that is harmless because firstTouch is never read. With gestures it would measure the swipe from a stale origin and could turn a tap into a weapon change. Inside the owning branch I therefore reset firstTouch on every Began phase of the owning id. For a fresh takeover this repeats the value the ownership block just stored. For a reused id it gives the correct origin.

ChangeTarget reads warBall without a null check. The arrow keys already call it the same way, though, and the swipe path adds no new precondition. Arena probably assigns warBall when it builds the joystick, so I leave that alone. NextWeapon and PrevWeapon already do nothing when no other weapon type is owned. A sideways swipe with a single weapon is therefore simply a no-op and does not fall back to a shot. I think that is right: the player clearly did not mean to fire.

I also considered scaling gestureDistance by the same factor Start uses for the pixel inset. However, that factor's meaning for touch distances is not something I can pin down from this class. The field is public and tunable per scene, so I leave it in raw pixels and document that.

Comments need mending in three places: the class header, which says touch releases turn into shots; the firstTouch field note; and the comment in Update that says ending the owning touch fires a shot. Each now has to mention swipes. Nothing that other classes read changes. currentTarget, autoAimFlag, GetTarget and the crossTexture, warBall and playerWeapon fields keep their names and meanings, and playerWeapon.targetTransform is still written by ChangeTarget when a vertical swipe picks a new target.

A test should pin down several cases. A release within gestureDistance of the start calls canIShootWithInterval and starts Shoot. A rightward swipe of 44 pixels changes the weapon and does not shoot. An upward swipe of the same length moves currentTarget the way UpArrow would. A Canceled touch still shoots. With swipeGestures off, every release shoots. Finally, a reused finger id measures its swipe from its own Began position, not the previous touch's.

@@ -1,5 +1,5 @@
 /*
- * Turns touch releases on the joystick texture, and key or gamepad button presses, into shots,
+ * Turns taps and swipes on the joystick texture, and key or gamepad button presses, into shots,
  * weapon cycling and target switching for the player's weapon. Start rescales the texture's pixel
  * inset and caches the joystick geometry. FixedUpdate picks or drops currentTarget by its distance
  * from warBall, and Update counts time since the last shot and routes input. FixedUpdate and
@@ -11,7 +11,15 @@
 [RequireComponent(typeof(GUITexture))]
 public class JoystickRotate1 : MonoBehaviour
 {
+	/// <summary>
+	/// Screen pixels a touch must travel between its start and its release to count as a swipe
+	/// rather than a tap. Shorter releases fire a shot.
+	/// </summary>
 	public float gestureDistance = 20.0f;
+	/// <summary>
+	/// When false, every release of the owning touch fires a shot and swipes are ignored.
+	/// </summary>
+	public bool swipeGestures = true;
 	public WeaponScript playerWeapon;
 	
 	/// <summary>
@@ -36,7 +44,7 @@
 	
 	public bool stopMoving;
 	
-	Vector2 firstTouch;  // where we have pressed joystick first time
+	Vector2 firstTouch;  // where the owning touch began; swipes are measured from here
     // Global Managers
     private AIManager AIM;
     private NetworkManager NM;
@@ -315,6 +323,30 @@
         return aim;
     }
 	
+	
+	/// <summary>
+	/// Interprets the release of the owning touch. A release closer than gestureDistance to where
+	/// the touch began fires a shot. A longer swipe cycles weapons when mostly horizontal (right for
+	/// next, left for previous) or switches targets when mostly vertical (up for next, down for
+	/// previous). A cancelled touch, or any release while swipeGestures is off, fires a shot.
+	/// </summary>
+	void HandleRelease(Touch touch){
+		if(!swipeGestures || touch.phase == TouchPhase.Canceled){
+			MakeShoot();
+			return;
+		}
+		
+		Vector2 swipe = touch.position - firstTouch;
+		if(swipe.magnitude < gestureDistance){
+			MakeShoot();
+		} else if(Mathf.Abs(swipe.x) >= Mathf.Abs(swipe.y)){
+			if(swipe.x > 0) NextWeapon();
+			else PrevWeapon();
+		} else {
+			if(swipe.y > 0) ChangeTarget(true);
+			else ChangeTarget(false);
+		}
+	}
 	
 	// Update is called once per frame
 	public virtual void Update()
@@ -349,15 +381,20 @@
                 }
             }			
 			
-			// Ending or cancelling the owning touch fires a shot; lastFingerId stays set until the
-			// touch count drops to zero.
+			// Ending or cancelling the owning touch fires a shot or acts on a swipe (see
+			// HandleRelease); lastFingerId stays set until the touch count drops to zero.
 			if (lastFingerId == touch.fingerId) {
 				
+				// A finger id can be reused while lastFingerId is still set, so every new touch
+				// of the owning id restarts the swipe from its own position.
+				if (touch.phase == TouchPhase.Began) {
+					firstTouch = touch.position;
+				}
 				
 				// Should the finger control end?
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					MakeShoot();
+					HandleRelease(touch);
 				}
 			}
 		}
